The layout code in the damage popup's Start method repeats itself. The resist and weak badges are each handled twice, once alongside a critical hit and once alone, and the same copy, adjust and write-back of a local position is spelled out for each badge, the background and the digit root. Changing how badges stack means touching several matching spots and keeping them in step. Please simplify this so that each layout rule is stated once. Every combination of flags and every damage value must look exactly as it does today, and callers must not need any change.

Start decides which badges appear by walking a nested set of conditions. Inside the IsCritical branch it shows the critical badge, then checks IsResist and IsWeak; outside that branch it checks IsResist and IsWeak again. So the resist badge has two blocks of its own and the weak badge has two more. They differ only in whether the badge is lifted by 32 units, which is a small difference to pay for with a second copy of each check.

The second repetition is the position arithmetic. Unity returns localPosition as a Vector3 value, so changing one component means copying it, altering the copy and assigning it back. That triple is written out for _resist, for _weak and for _bg, and a fourth, stretched version surrounds the digit offset chain with n_pos. Nothing is wrong with the results, but the reader has to compare near-identical lines to be sure that they really do the same thing.

The cost shows up when a rule changes. If the badge art grew taller, the 32.0f would have to change in two places and the 16.0f for the background would have to follow, with only a comment connecting them. If a new badge were to stack over the critical one, another nested block and another standalone block would be needed. I want each of these rules to have one home before anyone has to adjust it.

The useful observation is that stateCount already holds the answer that the nesting works out by hand. Before the resist or weak badge is handled, the number of badges shown so far is 1 on a critical hit and 0 otherwise. That is precisely the row in which the next badge belongs. If I treat the count as a row number, the critical check can stand alone and the resist or weak check can follow it once, with no nesting at all.

So showBadge takes a badge and a row, activates the badge, and lifts it by BadgeRowHeight times the row when the row is above zero. I keep the row check rather than always writing the position, because today a badge shown alone is activated and its localPosition is never assigned. Adding zero would almost certainly be harmless, but this is meant to be a pure restructuring, and leaving the transform untouched in that case is easy to preserve.

The precedence between resist and weak matters too. In both present branches IsResist is tested first and IsWeak sits in an else, so if both flags are set only the resist badge appears. I keep that as an else if in the single remaining check. Turning it into two independent conditions would look tidier next to the critical one, but it would show a third badge for that combination, and that would be a visible change nobody asks for.

Take a critical resisted hit, and suppose the resist badge starts at local y 10 and the background at 0. Today the critical badge is activated, the resist badge is activated and moved to 42, and stateCount ends at 2, so the background moves to 16. With the new lines the critical badge goes in at row 0 and the count becomes 1; the resist badge goes in at row 1, gains 32 times 1 and lands on 42; the count becomes 2 and the background gains half of 32, which is again 16.

For the same resisted hit without the critical flag, the present code takes the outer IsResist branch, activates the badge at y 10 and leaves stateCount at 1. The new code skips the critical check, calls showBadge with row 0, leaves y at 10 and also ends at 1. The background is then activated but not lifted, since the test for two or more badges stays as it is. With no flags the count remains 0 and the background code is skipped, as now.

I tie the background lift to the same constant as half a row instead of naming a second number. Today's values are 16 and 32, and the likely reason is that the background has to stay centred behind two stacked badges, so half a row says what the number probably means. Both values are exactly representable as floats, so no rounding creeps in. I leave the stateCount checks around it alone, because they already read clearly and occur only once.

The digit offset is a different kind of repetition. Four branches each subtract a constant from n_pos.x, wrapped in a read and a write of the root's position. Only the constant varies, so I move the choice into getNumberOffsetX, which returns the signed offset, and let Start apply it through the shared shift. The comment with the sample values moves with the thresholds, since that is where somebody adjusting them will look.

I considered choosing the offset from the length of the damage text, or computing it by a formula. The steps are 80, 60, 40 and then 10, so the last one breaks the pattern and a formula would need a special case anyway. Keeping the comparisons on Damage also keeps the boundaries exactly where they are: 9 still gives 80, 10 gives 60, 99 gives 60, 100 gives 40, 999 gives 40 and 1000 gives 10. A damage of 250 moves a root at x 0 to -40 before and after.

The shared helper, shiftLocalPosition, takes a transform and an amount for x and y. Two narrower helpers, one per axis, would merely reintroduce the duplication in miniature. The cost is that a vertical shift also adds zero to x and a horizontal one adds zero to y, which leaves the position where it is. I do not route the tween's target pos2 through it, because that value comes from anchoredPosition3D and must not be written to the transform at that point.

Order also holds. The critical badge is still activated before the other one, each badge is still activated before it is moved, and the digits are still filled in by setDamageText before their root is shifted. On the caller's side nothing moves: IngameUIManager passes all six values to SetInfo, and neither its signature nor the meaning of the flags is affected. Everything I introduce is private to the class, so it offers nothing new for other code to depend on.

A test that instantiates the popup would pin down the flag combinations: none, each flag alone, critical with resist, critical with weak, and resist with weak together. For each it should check which badges are active and how far the badges and background have moved from their starting positions. A second group should check the digit root's shift at 9, 10, 99, 100, 999 and 1000. All those expectations can be read from the present code, so the same checks should hold on both sides of the change.

@@ -14,6 +14,10 @@
 	private static readonly Color EnemyColor = Color.white;
 	private static readonly Color ShieldColor = new Color(35.0f / 255.0f, 235.0f / 255.0f, 255.0f / 255.0f, 1.0f);
 
+	// Vertical distance between stacked badges. The background rises by half of it when two
+	// badges are visible.
+	private const float BadgeRowHeight = 32.0f;
+
 	public bool IsEnemy { get; private set; }
 
 	public bool IsShield { get; private set; }
@@ -62,41 +66,23 @@
 			damageColor = ShieldColor;
 		}
 
-		// stateCount counts the visible badges. A critical hit with resist or weak reaches 2,
-		// which lifts that badge 32 units above the critical badge and lifts the background 16
-		// units.
+		// stateCount counts the visible badges, so it is also the row of the next badge. On a
+		// critical hit the critical badge takes row 0 and a resist or weak badge takes row 1.
 		int stateCount = 0;
 		if (IsCritical)
 		{
-			_critical.gameObject.SetActive(true);
-			if (IsResist)
-			{
-				_resist.gameObject.SetActive(true);
-
-				Vector3 pos = _resist.transform.localPosition;
-				pos.y += 32.0f;
-				_resist.transform.localPosition = pos;
-				++stateCount;
-			}
-			else if (IsWeak)
-			{
-				_weak.gameObject.SetActive(true);
-
-				Vector3 pos = _weak.transform.localPosition;
-				pos.y += 32.0f;
-				_weak.transform.localPosition = pos;
-				++stateCount;
-			}
+			showBadge(_critical, stateCount);
 			++stateCount;
 		}
-		else if (IsResist)
-		{
-			_resist.gameObject.SetActive(true);
+
+		if (IsResist)
+		{
+			showBadge(_resist, stateCount);
 			++stateCount;
 		}
 		else if (IsWeak)
 		{
-			_weak.gameObject.SetActive(true);
+			showBadge(_weak, stateCount);
 			++stateCount;
 		}
 
@@ -105,34 +91,13 @@
 			_bg.SetActive(true);
 			if (stateCount >= 2)
 			{
-				Vector3 pos = _bg.transform.localPosition;
-				pos.y += 16.0f;
-				_bg.transform.localPosition = pos;
+				shiftLocalPosition(_bg.transform, 0.0f, BadgeRowHeight * 0.5f);
 			}
 		}
 
 		setDamageText(Damage.ToString(), damageColor);
 
-		Vector3 n_pos = _numberRoot.localPosition;
-		// Fewer digits shift the digit root further left. For example, 7 moves it 80 units, 42
-		// moves it 60, 250 moves it 40, and 1000 or more moves it 10.
-		if (Damage < 10)
-		{
-			n_pos.x -= 80.0f;
-		}
-		else if (Damage < 100)
-		{
-			n_pos.x -= 60.0f;
-		}
-		else if (Damage < 1000)
-		{
-			n_pos.x -= 40.0f;
-		}
-		else
-		{
-			n_pos.x -= 10.0f;
-		}
-		_numberRoot.localPosition = n_pos;
+		shiftLocalPosition(_numberRoot, getNumberOffsetX(), 0.0f);
 
 		Vector3 pos2 = myRectTrans.anchoredPosition3D;
 		// The rise is 50 units scaled by the popup's own y scale, eased over 1 second.
@@ -162,6 +127,28 @@
 		IsShield = _isShield;
 	}
 
+	private float getNumberOffsetX()
+	{
+		// Fewer digits shift the digit root further left. For example, 7 moves it 80 units, 42
+		// moves it 60, 250 moves it 40, and 1000 or more moves it 10.
+		if (Damage < 10)
+		{
+			return -80.0f;
+		}
+
+		if (Damage < 100)
+		{
+			return -60.0f;
+		}
+
+		if (Damage < 1000)
+		{
+			return -40.0f;
+		}
+
+		return -10.0f;
+	}
+
 	private void setDamageText(string damage, Color color)
 	{
 		// Digits fill the images from the last digit first. For "305", damages[0] shows 5,
@@ -175,6 +162,24 @@
 		}
 	}
 
+	// Activates a badge. Row 0 keeps the badge where it is; higher rows lift it.
+	private void showBadge(GameObject badge, int row)
+	{
+		badge.SetActive(true);
+		if (row > 0)
+		{
+			shiftLocalPosition(badge.transform, 0.0f, BadgeRowHeight * row);
+		}
+	}
+
+	private void shiftLocalPosition(Transform target, float x, float y)
+	{
+		Vector3 pos = target.localPosition;
+		pos.x += x;
+		pos.y += y;
+		target.localPosition = pos;
+	}
+
 	private void UpdatePos(Vector3 pos)
 	{
 		myRectTrans.anchoredPosition3D = pos;
